A plan item row carries its planned quantity next to the open quantities of the linked order and of the AnWo figures, but nothing on the row says how they compare. The planned quantity is a double and the open figures are decimals, so a plain subtraction does not compile and everyone who needs the answer must choose a cast and handle missing values alone. A loaded row should be able to say how much stays open on either side once its plan is met, with no answer when a figure is missing. Stored columns and serialized rows must not change.

The row holds AnQty, AnScrapQty and AnWasteQty as nullable doubles, while AnOrderOpenQty and AnWoopenQty are nullable decimals. The summary above the quantities already warns that arithmetic mixing the two needs an explicit cast. The obvious question for a plan row is whether it covers what is still open, and today the class leaves both the cast and the null handling to whoever asks.

The choice of cast matters. Take an open order quantity of 0.3 and a planned quantity of 0.1. Writing AnOrderOpenQty - AnQty does not compile. Casting the decimal to double compiles, but gives 0.19999999999999998. Casting the double to decimal gives exactly 0.2. Two screens that pick different casts would show different remainders for the same row, and a test against zero could go wrong on the residue. So the subtraction belongs in decimal, and it should be written once.

I want two answers, GetOrderOpenQtyAfterPlan for the linked order and GetWoopenQtyAfterPlan for the AnWo side, both resting on one private helper that takes the open quantity. With 100 open on the order and 60 planned, the first returns 40. With 100 open and 120.5 planned it returns -20.5. I keep the sign instead of clamping at zero, because a row that plans more than is open is exactly what a planner would want to notice, and a clamp would make it look the same as a perfect match.

These could be get-only properties, which would fit the look of the class, but I prefer methods. The class is configured as an entity in the database context, and rows like this are probably returned from the web API as they are. A get-only property would be left unmapped by Entity Framework Core's conventions, but a serializer would still write it out, so clients would see new fields. A method is neither mapped nor serialized by the usual tools, which keeps the stored shape and the payload as they stand. Changing AnQty itself to decimal is the other option the code suggests, but that would alter the type that callers and the mapping rely on.

The price of a method is that the database provider cannot translate it. Someone who puts it into a server-side filter would get a translation failure at run time instead of SQL. That is acceptable for a helper on a row already in memory, but it deserves to be said, so the class comment tells readers to call these on loaded rows.

Missing values need one clear rule. Every figure involved is nullable, and null does not mean zero: a row with no linked order probably has no open order quantity at all. If I treated a missing open quantity as 0, a planned 60 would come back as -60 and look like overplanning. So the result is null when either the open quantity or AnQty is missing. A real 0 on either side still takes part in the subtraction, so 100 open with 0 planned gives 100.

The cast from double to decimal has its own trap, since it throws an OverflowException for NaN, for the infinities and for magnitudes beyond the decimal range. Such a quantity is unlikely to come from the database, but a row built in code could hold one. I compare the absolute value with decimal.MaxValue converted to double and return null unless it is strictly smaller. NaN fails every such comparison, so writing the test as a negated less-than covers it without a separate check.

Scrap and waste stay out of the sum. Nothing here says whether AnQty already includes them, and adding them on a guess could count them twice. The method summaries state this so that nobody assumes otherwise. It still has to be checked that the open quantities are in the same unit as AnQty and do not already take the plan into account; I subtract the figures just as the row holds them.

Two comments need attention. The class comment says the type has no logic, which stops being true, and the note about the explicit cast should point to the methods that now do it for AnQty. Tests should pin 100 against 60, 100 against 120.5 and 0.3 against 0.1 for both methods, a null on each side in turn, and NaN and positive infinity as planned quantities returning null. One more test should set different open values for the order and the AnWo side, so that a mix-up between the two shows.

@@ -1,8 +1,10 @@
 /*
  * Holds one plan item row: an ident and variant with planned, scrap and waste quantities,
  * scheduled start and end times, linked order figures, an AcWokey key and audit stamps. It has no
- * navigation properties or logic. AcKey, AcKeyView and AcWokey start as null even though they are
- * declared non-null.
+ * navigation properties. Its only logic is two methods that set the planned quantity against the
+ * open order and AnWo quantities. They are methods and not properties so that they add no mapped
+ * column and no serialized field; call them on loaded rows, as they do not translate to SQL.
+ * AcKey, AcKeyView and AcWokey start as null even though they are declared non-null.
  */
 namespace LanreVex.WebApiDomain.Models
 {
@@ -26,7 +28,8 @@
         /// <summary>
         /// The quantities here use double, while the order and AnWo figures further down use
         /// decimal. C# has no implicit conversion between the two, so arithmetic that mixes them
-        /// needs an explicit cast.
+        /// needs an explicit cast. GetOrderOpenQtyAfterPlan and GetWoopenQtyAfterPlan do that cast
+        /// for AnQty.
         /// </summary>
         public double? AnQty { get; set; }
         public double? AnScrapQty { get; set; }
@@ -45,6 +48,15 @@
         public decimal? AnOrderQty { get; set; }
         public decimal? AnOrderQtyDispDoc { get; set; }
         public decimal? AnOrderOpenQty { get; set; }
+        /// <summary>
+        /// Returns AnOrderOpenQty less AnQty: above 0 when the order has open quantity that this
+        /// row does not plan, below 0 when the row plans more than is open, and null when either
+        /// figure is missing. AnScrapQty and AnWasteQty are not counted.
+        /// </summary>
+        public decimal? GetOrderOpenQtyAfterPlan()
+        {
+            return SubtractPlannedQty(AnOrderOpenQty);
+        }
         public string? AcConsignee { get; set; }
         public string? AcReceiver { get; set; }
         public string? AcDept { get; set; }
@@ -61,6 +73,14 @@
         public decimal? AnWoplanQty { get; set; }
         public decimal? AnWoproducedQty { get; set; }
         public decimal? AnWoopenQty { get; set; }
+        /// <summary>
+        /// Returns AnWoopenQty less AnQty, with the same meaning of sign and null as
+        /// GetOrderOpenQtyAfterPlan. AnScrapQty and AnWasteQty are not counted.
+        /// </summary>
+        public decimal? GetWoopenQtyAfterPlan()
+        {
+            return SubtractPlannedQty(AnWoopenQty);
+        }
         public string? AcSisetOfItem { get; set; }
         public string? AcSiclassif { get; set; }
         public string? AcSiclassif2 { get; set; }
@@ -77,5 +97,26 @@
         public int AnQid { get; set; }
         public string? AcProdVariant { get; set; }
         public byte? AnPriority { get; set; }
+
+        /// <summary>
+        /// Subtracts AnQty in decimal, so that the result carries no binary rounding residue.
+        /// </summary>
+        private decimal? SubtractPlannedQty(decimal? openQty)
+        {
+            if (openQty == null || AnQty == null)
+            {
+                return null;
+            }
+
+            double plannedQty = AnQty.Value;
+            // The cast below throws on NaN and on values outside the decimal range. NaN fails
+            // every comparison, so the negated test catches it too.
+            if (!(Math.Abs(plannedQty) < (double)decimal.MaxValue))
+            {
+                return null;
+            }
+
+            return openQty.Value - (decimal)plannedQty;
+        }
     }
 }
